A task template holds its start offset, duration and reminder lead as plain day counts, and they can only be read as calendar days. A template meant to start one day later and used on a Friday therefore plans a Saturday start, and a reminder can land on a Sunday when nobody reads it. Let a template say that its counts mean Monday to Friday only, and let the template itself tell the start, end and reminder dates that follow from a given day. Templates that do not ask for this must keep meaning calendar days, and the existing values stay as they are.

The template describes timing with three whole numbers: StartFromToday, Duration and RemindBeforeEnd, plus RemindTime for the moment of the reminder. They are bare auto-properties with no word about what kind of day they count. Nothing on the class turns them into a date either, so whoever uses a template has to do the arithmetic and pick the meaning of a day.

The rest of the program has picked calendar days. The Task class starts a task at DateTime.Now.AddDays(template.StartFromToday) and works the reminder back from the end date with AddDays(-template.RemindBeforeEnd), then adds the hour, minute and second of RemindTime. The compact details view adds Duration to the start date in the same manner. That is a sensible default, but a template for office work has no way to ask for anything else.

Take Friday 1 March 2024 and a template with StartFromToday 1, Duration 2, RemindBeforeEnd 1 and a RemindTime of 09:30. Today the template can offer only those numbers, and calendar arithmetic makes them a start on Saturday 2 March, an end on Monday 4 March and a reminder on Sunday 3 March at 09:30. Two of the three dates fall on the weekend. Lowering or raising the counts does not help, because the right number depends on the weekday on which the template is used.

So the choice belongs on the template, as a flag I call WorkingDaysOnly. It is one flag for all three counts rather than one for each. A template whose start skips weekends while its duration does not would be hard to explain to the person filling it in, and I see no need for that mix. A bool is false by default, so every template that never sets it keeps the calendar meaning.

A flag alone would be a trap, since each reader of the counts would have to write its own weekend loop. I therefore want the template to answer the question itself, through GetStartDate, GetEndDate and GetRemindDate. Each takes the date it counts from as an argument. GetStartDate does not read the clock, which keeps it predictable in tests. GetEndDate takes the start and GetRemindDate takes the end, so a form in which the user has moved one of those dates can still get the matching next one.

All three go through one private method, MoveByDays. With the flag off it returns date.AddDays(days), exactly the calendar arithmetic in use now. With the flag on it walks one day at a time in the direction of the sign and reduces the count only when it lands on a weekday. Computing whole weeks by division would be faster, but it needs special cases for starting on a Saturday or Sunday and for going backwards. Counts on a template are probably small, so the plain loop is the better trade.

With the flag on, the same template gives this. From Friday 1 March the walk passes Saturday and Sunday without counting them and stops on Monday 4 March. Two more weekdays give an end on Wednesday 6 March, and one back gives the reminder on Tuesday 5 March at 09:30. With the flag off, the new methods return the 2nd, the 4th and the 3rd at 09:30, the same dates as the calendar arithmetic.

Going backwards matters because the reminder lead is subtracted. If the end is Monday 4 March and RemindBeforeEnd is 1, the step is minus one. Sunday and Saturday are passed without touching the count, and the walk stops on Friday 1 March. A negative StartFromToday works by the same rule. The loop lowers the count by the step instead of taking an absolute value first, so the two directions share one path.

Zero needs a decision. With a count of zero the loop never runs and the date comes back as it went in, even on a Saturday. I considered rolling it forward to Monday, but the Today enum promises that none starts the task today, and a person who applies a template on a Saturday with no offset most likely means that Saturday. I keep the promise and extend its comment to say that it holds on a weekend as well. For the same reason a Duration of zero ends the task on its start day.

The time of day also needs care. Start and end keep whatever time the argument carries, because AddDays does. The reminder has its own time, so GetRemindDate drops the time of the end date first and then adds hour, minute and second from RemindTime. Using TimeOfDay directly would be shorter, but it would carry fractions of a second along, which the calculation in the Task class leaves out. I want equal results when the flag is off, so I build the span from the three parts.

GetRemindDate does not look at Remind. That property says whether a reminder is wanted, and the method says when it would be. Returning a nullable date would mix the two answers and force a check on callers who already know the flag. The comment on the method states this, so nobody reads a returned date as proof that a reminder is active. Public holidays stay out as well: they depend on country and year, and the template holds no calendar. The comment on the flag therefore says Monday to Friday plainly.

Nothing existing changes its value or type, so code that reads the counts directly goes on getting the same numbers. The other side of that is that such code ignores the flag until it asks the template for its dates. Moving the Task class and the details views over is a natural follow-up. The template repository probably has to load and save the flag too, and how it does that still has to be checked. A template stored without it should read as false.

Tests should fix the Friday example with the flag off and on, the backward step from Monday to Friday, and a zero count on a Saturday staying on that Saturday. A count of five from a Monday is worth adding, since it should reach the next Monday with the flag on and Saturday with it off. One more should pass an end date with an afternoon time and expect the reminder at exactly the hour, minute and second of RemindTime.

@@ -3,7 +3,8 @@
 namespace braraVio.AddOns.TaskManager.Model
 {
     /// <summary>
-    /// Used when creating an alarm
+    /// Used when creating an alarm. Start, duration and reminder are kept as day counts;
+    /// GetStartDate, GetEndDate and GetRemindDate turn them into dates.
     /// </summary>
     public class TaskTemplate
     {
@@ -25,6 +26,30 @@
             ResponsibleGroup = Group.EmptyGroup();
         }
 
+        /// <summary>
+        /// Moves a date by a number of days, backwards if the number is negative. The time of day
+        /// is kept.
+        /// </summary>
+        private DateTime MoveByDays(DateTime date, int days)
+        {
+            if (!WorkingDaysOnly) return date.AddDays(days);
+
+            int step = Math.Sign(days);
+            while (days != 0)
+            {
+                date = date.AddDays(step);
+                // A weekend day is passed over without being counted.
+                if (!IsWeekend(date)) days -= step;
+            }
+
+            return date;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         #region public members
 
         public string Name { get; set; }
@@ -35,18 +60,36 @@
        
         public string ResponsibleMemberName { get; set; }       
 
+        /// <summary>
+        /// Gets or sets whether StartFromToday, Duration and RemindBeforeEnd count only the days
+        /// from Monday to Friday. By default they count calendar days. Public holidays are not
+        /// known here and count as working days.
+        /// </summary>
+        public bool WorkingDaysOnly { get; set; }
+
+        /// <summary>
+        /// Number of days from the creation of the task to its start, see WorkingDaysOnly.
+        /// </summary>
         public int StartFromToday { get; set; }
 
         /// <summary>
-        /// Values of StartFromToday with a name: none starts the task today.
+        /// Values of StartFromToday with a name: none starts the task today, even if today is on a
+        /// weekend and WorkingDaysOnly is set.
         /// </summary>
         public enum Today
         {
             none = 0
         }
 
+        /// <summary>
+        /// Number of days from the start of the task to its end, see WorkingDaysOnly.
+        /// </summary>
         public int Duration { get; set; }
         public bool Remind { get; set; }
+
+        /// <summary>
+        /// Number of days the reminder comes before the end of the task, see WorkingDaysOnly.
+        /// </summary>
         public int RemindBeforeEnd { get; set; }
         public DateTime RemindTime { get; set; }
 
@@ -119,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the start of a task that is created on the given day. The time of day is kept.
+        /// </summary>
+        public DateTime GetStartDate(DateTime today)
+        {
+            return MoveByDays(today, StartFromToday);
+        }
+
+        /// <summary>
+        /// Gets the end of a task that starts at the given date. The time of day is kept.
+        /// </summary>
+        public DateTime GetEndDate(DateTime startDate)
+        {
+            return MoveByDays(startDate, Duration);
+        }
+
+        /// <summary>
+        /// Gets the moment of the reminder for a task that ends at the given date. Whether a
+        /// reminder is wanted at all is said by Remind, which is not looked at here.
+        /// </summary>
+        public DateTime GetRemindDate(DateTime endDate)
+        {
+            // Only the time of day of RemindTime counts, in whole seconds.
+            var time = new TimeSpan(RemindTime.Hour, RemindTime.Minute, RemindTime.Second);
+            return MoveByDays(endDate.Date, -RemindBeforeEnd).Add(time);
+        }
+
         public override string ToString()
         {
             return Name;
